When recording a payment fails because the request times out or no usable reply comes back, the user only sees a generic network error. The payment may already be stored, so resubmitting can record it twice. In those cases the message should also warn that the payment may have gone through, and give its payer, amount and time for checking. The status code must stay the same.

CreatePayment calls the remote once and then folds four situations into one: a null result, a RequestTimeout status, an ExpectationFailed status and a missing body. All of them give code 1500 and the same sentence about an unstable network. For a create call that sentence leaves out the important part. A timeout says only that no answer arrived in time; the remote may well have stored the payment. A user who reads "request failed" will naturally submit again, and nothing in this method stops a second record.

I keep the fix to creation. According to the header comment, every method reduces these failures to the same text, but repeating a change or removal addressed by id should probably end in the same state, whereas repeating a create can add money twice. Querying the list automatically after a failure is another option, but it means a second call over a connection that has just failed, and matching rows on payer and amount is guesswork. Retrying automatically would cause the very duplicate I want to avoid. A clearer message leaves the decision with the person who knows what was entered.

Of the four situations, only ExpectationFailed keeps the plain sentence, because that status means the request was turned down rather than left unanswered. Whether the remote layer also uses it for other client errors still has to be checked. A null result, a timeout and a missing body all leave the outcome open, so they get the warning. A null result may sometimes mean that nothing was sent, but a needless look at the payment list costs far less than a duplicate payment. The null test has to come before the status is read, since a null result reaches the same block.

Take payer "Li", money 120.5 and payTime "2015-03-01" with a RequestTimeout. Today the result is code 1500 with "HTTP请求失败。原因：可能是网络不稳定". Afterwards the code is still 1500 and the message opens with that same sentence, then says that the payment may have been submitted, asks the user to check the records before resubmitting, and ends with Li, 120.5 and 2015-03-01. With ExpectationFailed and the same input, both code and message are what they are now. A null payer or payTime simply leaves its slot blank, because string.Format renders null as empty text.

Callers that look at Code notice nothing. One that compares the whole Mistake text for equality would see a difference in the open cases, which is the point of the request; keeping the old sentence at the front at least preserves a prefix match. The header comment calls the message fixed, so it needs to mention the exception for creation. Tests should pin the warning and its three values for a null result, a timeout and a missing body, the unchanged sentence for ExpectationFailed, and code 1500 in all four.

@@ -2,7 +2,8 @@
  * Wraps the payment-record remote calls: a filtered list, a single record by id, and create,
  * modify and remove. Every method calls the injected IAccountPaymentRemote once. A null result, a
  * RequestTimeout or ExpectationFailed status, or a missing body is reduced to code 1500 with a
- * fixed network-failure message. Otherwise the remote Code and Mistake are copied onto the result,
+ * fixed network-failure message, which CreatePayment extends when the payment may have been
+ * recorded all the same. Otherwise the remote Code and Mistake are copied onto the result,
  * and payment fields are mapped only when the code is 1000. The write methods return a bare
  * BaseDto that carries this status, so callers decide success by comparing Code with 1000.
  */
@@ -119,9 +120,23 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Message for a create call whose outcome is unknown. It starts with the usual
+        /// network-failure text and names the payment, so the user can look it up before
+        /// submitting it a second time.
+        /// </summary>
+        private static string GetUnconfirmedCreateMistake(string payer, double money, string payTime)
+        {
+            return string.Format(
+                "HTTP请求失败。原因：可能是网络不稳定。该笔付款可能已经提交成功，请先查询付款记录，再决定是否重新提交。付款人：{0}，金额：{1}，付款时间：{2}",
+                payer, money, payTime);
+        }
+
         /// <summary>
         /// money is sent as a double and payTime as a string, both without checks here; any
-        /// validation is left to the remote.
+        /// validation is left to the remote. When no usable reply arrives, the payment may still
+        /// have been recorded, and Mistake says so; Code is 1500 as for any other network failure.
         /// </summary>
         public BaseDto CreatePayment(string payer, string phone, int payType, double money, string payTime, string description)
         {
@@ -131,7 +146,16 @@
             if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
             {
                 resultDto.Code = 1500;
-                resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                // ExpectationFailed means the request was turned down; in every other case here
+                // the remote may have stored the payment without the reply reaching us.
+                if (httpResult != null && httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed)
+                {
+                    resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                }
+                else
+                {
+                    resultDto.Mistake = GetUnconfirmedCreateMistake(payer, money, payTime);
+                }
                 return resultDto;
             }
 
